On the challenge screen every friend's name gets a fixed 88 pixels beside a 44-pixel thumbnail, so a long name has little room and the host has no say in the balance. Let the host choose how large the thumbnails are on this screen, with the name taking whatever width the picture gives up. The thumbnail must always fit its tile, and with nothing chosen the screen must look exactly as it does today.

The scene describes one friend tile with three literal rects: the tile at 40, 360 sized 144 by 52, the thumb at 44, 364 sized 44 by 44, and the name at 92, 364 sized 88 by 44. The numbers belong together, since there is a margin of 4 around the thumb and another between it and the name, but nothing says so. Anyone who wants more room for names has to rework several literals by hand, and a host has no way to ask for it.

The thumbnail is the right thing to make adjustable. Widening the tile would also give names more space, but the tile has to divide the 720 by 156 grid, so a new tile size changes how many friends fit on a page. The ChallengeFriend component probably has its own expectations about that, and I would have to check them first. Trading thumb for name inside an unchanged tile leaves the grid and the tile rect alone.

I add a public static field, ChallengeThumbSize, on Scenes with a default of 44. The scene is registered with a lambda that calls BuildChallenge, so the field is read when the scene is built, not at registration. A host can set it before the boot scene is loaded, and a later value takes effect the next time the challenge scene is built. The rects then follow from the tile's position, its size and one margin: the thumb is centred in the tile's height, the name starts one margin after it, and the name ends one margin before the tile's right edge.

With the default, the thumb's y is 360 plus half of 8, which is 364, the name's x is 92 and its width is 184 minus 4 minus 92, which is 88. Those are the present literals, so nothing moves. With 28, the present lines still give an 88-pixel name because there is nothing to set. The new lines put the thumb at 44, 372 sized 28 by 28 and the name at 76, 364 with a width of 104.

A careless value must not break the tile. I hold the size between 16 and the tile height less two margins, which is 44. Asking for 200 therefore gives the default layout, and asking for 0 gives a 16-pixel thumb at y 378 with a 116-pixel name. Clamping suits a cosmetic setting better than throwing while a scene is being built. An odd size such as 27 leaves 12 pixels above and 13 below, which is harmless. I use System.Math and plain ints, so the calls to Build.Element keep receiving the same kind of argument as now.

A test should pin the three rects at the default against today's numbers, then check 28 and one value beyond each bound. It should also confirm that the name's right edge stays at 180 for every size. What remains to check on screen is that ChallengeFriend draws the picture and its border from the thumb's rect, as it probably does, so that a smaller square scales the image rather than cropping it.

@@ -1,9 +1,15 @@
 // The challenge-a-friend screen: the signed-in user's friends from the server, paged and filtered
-// by name, and the message box that tells whether the challenge was sent.
+// by name, and the message box that tells whether the challenge was sent. The host can choose the
+// size of the friends' thumbnails, to leave more or less room for their names.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Side of a friend's thumbnail on the challenge screen, in pixels. A smaller thumbnail leaves
+    // more of the tile to the friend's name. Read each time the scene is built, so set it before the
+    // scene loads; a value that is too small or does not fit the tile is brought into range.
+    public static int ChallengeThumbSize = 44;
+
     static partial void BuildChallenge()
     {
         GameObject gui = MenuBase("Challenge_Title", "FriendSelector_FilterArea", "FriendSelector_FilterLabel", "FriendSelector_FilterField",
@@ -20,9 +26,19 @@
         Build.Element("Challenge_Backdrop", 0, 0, Screen.width, Screen.height);
         Build.Element("FriendSelector_ListArea", 36, 356, 728, 164, Build.Texture("friendselector_listarea"));
         Build.Element("FriendSelector_Grid", 40, 360, 720, 156);
-        Build.Element("FriendSelector_Tile", 40, 360, 144, 52);
-        Build.Element("FriendSelector_Thumb", 44, 364, 44, 44);
-        Build.Element("FriendSelector_Name", 92, 364, 88, 44);
+
+        // In a tile the thumb is a square at the left, centred in the height; the name takes the
+        // width that is left, with the same margin on every side.
+        const int tileX = 40, tileY = 360, tileWidth = 144, tileHeight = 52;
+        const int margin = 4, smallestThumb = 16;
+        const int innerHeight = tileHeight - 2 * margin;
+        int thumbSize = System.Math.Max(smallestThumb, System.Math.Min(ChallengeThumbSize, innerHeight));
+        int thumbY = tileY + (tileHeight - thumbSize) / 2;
+        int nameX = tileX + margin + thumbSize + margin;
+        int nameWidth = tileX + tileWidth - margin - nameX;
+        Build.Element("FriendSelector_Tile", tileX, tileY, tileWidth, tileHeight);
+        Build.Element("FriendSelector_Thumb", tileX + margin, thumbY, thumbSize, thumbSize);
+        Build.Element("FriendSelector_Name", nameX, tileY + margin, nameWidth, innerHeight);
 
         ChallengeFriend screen = gui.AddComponent<ChallengeFriend>();
         screen.blackBG = Build.Texture("black_bg");
